The shared drag helper in the selection tests cannot end a drag over an editor panel. The rotation test therefore spells out the whole mouse sequence by hand, and letting go over the inspector goes unchecked for the other tools. Users do this easily, because the inspector sits beside the view. We want tests to express such a drag as simply as an ordinary one. They should cover a move, a scale, the position field and the posted position of a synchronised object. A drag released there must finish cleanly, count as one undo step and not resume when the mouse returns. Ordinary drags must behave as before.

The drag helper takes a list of points. It parks the mouse on the first, presses the left button, visits the others with a frame after each, and releases. Nothing happens between the last move and the release, so a test has no means of bringing a panel under the mouse at that moment. That moment matters because UI under the pointer is what could make an editor control miss the end of a drag.

The rotation test needs exactly this and gets it by writing the sequence out: position, frame, press, frame, position, frame, hover the inspector, release, frame. Apart from the hover, that is the helper's own sequence step for step. As long as the capability lives inline in one test, every further tool that wants the same check has to copy nine statements, and a copy that drops a frame would quietly test something else.

I want the hover to be an option of the drag itself. I add `DragOnto`, which takes the panel's path and then the points, and make `Drag` forward to it with no panel. The body stays in one place, so both forms keep the same frame timing. The hover goes after the last point's frame and directly before the release, which is where the rotation test has it.

Simply passing a final screen point over the inspector to `Drag` would be less suitable. The helper runs a frame at every point with the button still down, so the object could follow the mouse there and the result would depend on the panel's screen position. `UserInput.Hover` addresses the panel as a UI object, and the rotation test already relies on it. I keep that mechanism and do not invent a second one.

The panel is a path, not a `GameObject`. A null object would be ambiguous: it could mean that no panel was asked for, or that a lookup failed, and then a misspelt path would silently turn the check into an ordinary drag. With a string, null means no panel and any other value is looked up and handed to the hover, so a wrong path is not mistaken for the plain case.

Take the rotation drag with a centre at (700, 500) and the handle at (760, 500), so `r` is 60. The present statements press at (760, 500), move to (700, 560), hover the inspector and release. The new call passes those same two points with the inspector's path and yields the same steps in the same order, so the expected 90 degrees about y still applies. For a plain click such as `Drag(new Vector3(900, 1000, 0))`, there are no further points and the panel is null, so the helper presses and releases at (900, 1000) just as it does now.

The new test covers move and scale in one editor session. A 50-pixel drag on the x move handle must bring the box from -1.5 past -0.5 and add one undo step. Then the mouse goes back over the view for two frames and the box must not stir. That last check is the important one: if a control misses the release, the drag would go on as soon as the pointer leaves the panel, and a position check made right after the release could miss it. The pick must survive as well.

For scale, I drag the x handle 120 pixels and ask for more than 1.5 on x, exactly 1 on y, a second undo step of type "scale", and again no change when the mouse returns. Escape must then restore the scale to one while leaving the box where the move dropped it. This shows that the two drags are separate steps and did not merge into one.

Two other results of a drag deserve the same treatment. The position field should show the box's x rounded to two places after a release over the inspector, so I repeat the existing comparison there and first require that the box actually moved. For the synchronised object, I wait for a "Yfreemove" post whose first position part is the box's final x. Because an earlier drag has already posted, I also require the new x to differ from the earlier posted one. Otherwise the wait could be satisfied by the old request.

What still has to be checked is whether the move and scale controls really treat a release over a panel as the rotation control does. They probably do, since the rotation case passes through the same kind of input, but these cases exist to pin it down. If one of them fails, the fault is more likely in the editor than in the expectation, and I would not weaken the check to suit it. The existing assertions all stay as they are.

@@ -147,7 +147,9 @@
     static Vector3 Screen(GameObject go) { return Screen(go.transform.position); }
 
     // A left drag in the 3D view: the mouse goes to the first point, the button goes down, the mouse passes the others, the button goes up.
-    static void Drag(params Vector3[] points)
+    static void Drag(params Vector3[] points) { DragOnto(null, points); }
+    // The same drag let go over the panel at this path (null: wherever the last point is).
+    static void DragOnto(string panel, params Vector3[] points)
     {
         // The first point is the press position. With one point the drag is a plain click, and
         // that is how Pick uses it.
@@ -156,6 +158,8 @@
         Input.Press(KeyCode.Mouse0);
         Engine.Frames(1);
         foreach (var p in points.Skip(1)) { Input.mousePosition = p; Engine.Frames(1); }
+        // Hovering the panel just before the release is what makes the drag end over it.
+        if (panel != null) UserInput.Hover(Find(panel));
         Input.Release(KeyCode.Mouse0);
         Engine.Frames(1);
     }
@@ -374,16 +378,7 @@
             // expects 90 degrees about y.
             Vector3 c = Screen(box), h = Screen(Find("transform/rotation/rot_y"));
             float r = (h - c).magnitude;
-            Input.mousePosition = h;   // a drag let go over a panel
-            Engine.Frames(1);
-            Input.Press(KeyCode.Mouse0);
-            Engine.Frames(1);
-            Input.mousePosition = c + new Vector3(0, r, 0);
-            Engine.Frames(1);
-            // Hovering the inspector just before release is what makes this drag end over a panel.
-            UserInput.Hover(Find("Canvas/InspectorUI"));
-            Input.Release(KeyCode.Mouse0);
-            Engine.Frames(1);
+            DragOnto("Canvas/InspectorUI", h, c + new Vector3(0, r, 0));
             Assert.Equal(90f, box.transform.eulerAngles.y, 0);
             Assert.Equal(0f, box.transform.eulerAngles.x, 0);
             Assert.Equal(box.transform.rotation, Gizmo.transform.rotation);
@@ -394,6 +389,44 @@
             // No frame is run between the key and the check, so the undo must be applied within
             // UserInput.Key itself.
             Assert.Equal(Quaternion.identity, box.transform.rotation);
+        }
+    }
+
+    [Fact]
+    public void A_move_or_scale_let_go_over_a_panel_ends_there_as_one_undo_step()
+    {
+        using (Editor())
+        {
+            var box = Insert(x: -1.5f);
+            Pick(box);
+            int undo = Undo.Count;
+            Vector3 p = Screen(Find("transform/position/pos_x"));
+            DragOnto("Canvas/InspectorUI", p, p + new Vector3(25, 0, 0), p + new Vector3(50, 0, 0));
+            Vector3 dropped = box.transform.position;
+            Assert.True(dropped.x > -0.5f, dropped.ToString());
+            Assert.Equal(undo + 1, Undo.Count);
+            // The button is up, so the mouse coming back over the view must not drag the box on.
+            Input.mousePosition = new Vector3(960, 500, 0);
+            Engine.Frames(2);
+            Assert.Equal(dropped, box.transform.position);
+            Assert.Same(box, Target);
+
+            UserInput.Key(KeyCode.R);
+            Engine.Frames(1);
+            p = Screen(Find("transform/scale/scale_x"));
+            DragOnto("Canvas/InspectorUI", p, p + new Vector3(60, 0, 0), p + new Vector3(120, 0, 0));
+            Vector3 grown = box.transform.localScale;
+            Assert.True(grown.x > 1.5f, grown.ToString());
+            Assert.Equal(1f, grown.y);
+            Assert.Equal(undo + 2, Undo.Count);
+            Assert.Equal("scale", ((opBack.ops)Undo.Peek()).m_type);
+            Input.mousePosition = new Vector3(960, 500, 0);
+            Engine.Frames(2);
+            Assert.Equal(grown, box.transform.localScale);
+            // Escape takes back the scale alone; the move before it is a step of its own.
+            UserInput.Key(KeyCode.Escape);
+            Assert.Equal(Vector3.one, box.transform.localScale);
+            Assert.Equal(dropped, box.transform.position);
         }
     }
 
@@ -471,6 +504,13 @@
             Assert.Equal("Yfreemove", post.FormValue("kind"));
             Assert.Equal(StartScript.GetUUID(box), post.FormValue("uuid"));
             Assert.Equal(box.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture), post.FormValue("position").Split(',')[0]);
+
+            // A drag let go over the inspector posts the place it ends at too.
+            p = Screen(Find("transform/position/pos_x"));
+            DragOnto("Canvas/InspectorUI", p, p + new Vector3(30, 0, 0));
+            string x = box.transform.position.x.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Assert.NotEqual(post.FormValue("position").Split(',')[0], x);
+            Assert.True(Engine.RunUntil(() => w.Server.Requests.Any(r => r.Path.EndsWith("/activemq") && r.FormValue("kind") == "Yfreemove" && r.FormValue("position").Split(',')[0] == x), 20), x);
         }
     }
 
@@ -488,6 +528,13 @@
             Drag(p, p + new Vector3(30, 0, 0));
             // The field shows x rounded to two places. For example, -0.4567 times 100 is -45.67,
             // which rounds to -46 and reads "-0.46".
+            Assert.Equal((Mathf.Round(box.transform.position.x * 100) / 100).ToString(System.Globalization.CultureInfo.InvariantCulture), fx.GetComponent<InputField>().text);
+
+            // The field keeps up with a drag let go over the inspector as well.
+            float x = box.transform.position.x;
+            p = Screen(Find("transform/position/pos_x"));
+            DragOnto("Canvas/InspectorUI", p, p + new Vector3(30, 0, 0));
+            Assert.True(box.transform.position.x > x, box.transform.position.ToString());
             Assert.Equal((Mathf.Round(box.transform.position.x * 100) / 100).ToString(System.Globalization.CultureInfo.InvariantCulture), fx.GetComponent<InputField>().text);
 
             UserInput.Type(fx, "3");
